The timestamp shared by the four media inventories depends on the time zone of the machine running the plugin whenever the snapshot date does not say whether it is local or UTC. Such a date is silently taken as local time, so the same snapshot gets a different inventory date on each host, hours off and sometimes on the wrong day. A snapshot date without a stated kind should be read as UTC, giving the same inventory date everywhere. Dates explicitly marked local or UTC must keep the result they have today.

The constructor takes `SnapshotDate` from the context, calls `ToUniversalTime()` on it, turns the result into a `long` and stores that in `_date`. The four inventory headers are then built from `_date`, so one wrong conversion puts all four headers off by the same amount. They still agree with each other, which makes the error easy to miss: nothing inside one collection run looks inconsistent.

The weak point is the bare `ToUniversalTime()` call. A `DateTime` carries a kind, and the method handles only two of the three kinds with real knowledge. A `Utc` value comes back as it is and a `Local` value is shifted by the host's offset, both correctly. For an `Unspecified` value it assumes local time and shifts as well. The comment above the line already states this, so the behaviour is known, but nothing compensates for it.

`Unspecified` is not an exotic case. It is what `DateTime.Parse` gives for text without an offset, what the plain `DateTime` constructors give, and what many data readers and deserialisers hand back even when the stored value is UTC. I still have to check how the context fills `SnapshotDate`. Whatever the answer, the meaning of the inventory timestamp should not hang on where the plugin happens to run.

Take a snapshot date of 10 March 2015, 12:00, kind `Unspecified`. On a host at UTC+2 the present line treats it as local and arrives at 10:00 UTC; on a host at UTC-5 the same value becomes 17:00 UTC. One snapshot therefore gets two header dates seven hours apart. With the new handling both hosts arrive at 12:00 UTC. If the time is 01:00 instead, the UTC+2 host currently lands on 23:00 of 9 March, so even the day is wrong when the value was meant as UTC.

Now take the same 12:00 with kind `Local` on the UTC+2 host. The present line gives 10:00 UTC, and the new code gives 10:00 UTC too, because that branch still goes through `ToUniversalTime()`. With kind `Utc`, 12:00 stays 12:00 before and after. The only input whose result moves is the one that never said what it was, and on a host whose own zone is UTC even that one does not move.

For the `Unspecified` case I have to pick a reading. Keeping local time is the fault itself. Throwing would be strict, but it would stop the whole factory from being built for a value that works today, which is a worse outcome than a defined interpretation. UTC is the one reading that needs no knowledge of the host, and it matches what the constructor wants to hand to the conversion anyway. `DateTime.SpecifyKind` does this without touching the clock value; it only attaches the kind.

I keep the decision in a small private static method, `ToUtcSnapshotDate`, and not in a conditional squeezed into the `_date` assignment. The three kinds then each have a visible branch, and the reason for the `Unspecified` branch sits right beside it. The shared conversion helper would be another place to put this, but it probably serves other callers with other dates, and changing its meaning for them goes beyond this problem. The snapshot date is this class's own concern, and the constructor is where it is interpreted.

The default branch of the switch covers `Unspecified`. `DateTimeKind` has just three members, so nothing else can reach it, and writing it as the default satisfies the compiler that every path returns. Daylight saving also stops mattering for unspecified values: a time that falls into a skipped or repeated local hour no longer has to be resolved against the host's rules. Values marked `Local` still go through those rules, as they should.

An unset date is worth a thought. `default(DateTime)` is the minimum value with kind `Unspecified`. At present a host west of UTC moves it forward by its offset, while a host east of UTC has it clamped at the minimum. Under the new handling it stays at the minimum everywhere. It is still a meaningless date, but at least a constant one, and I do not want to invent a replacement for it here.

There is one consequence to state openly. If some source fills `SnapshotDate` with local time and leaves the kind unspecified, its headers will now be off by the host's offset, where they used to be right. Such a source has to mark its value as `Local`, and that needs checking before release. Inventories already stored keep the date they were given, so on an affected host there may be a one-time step between old and new inventory dates. The constructor's documentation should spell the rule out so that whoever builds a context knows what is expected, and the comments on `_date` and at the top have to say the same.

A test should build the factory from contexts whose snapshot date has the same clock value in each of the three kinds. The unspecified and the UTC one must give equal inventory dates, and the local one must equal the date obtained from the value after `ToUniversalTime()`. The first check proves something only on a machine whose zone is not UTC, since on a UTC build agent the old line passes too, so the test run should set a zone with an offset. It is also worth asserting that all four headers carry the same date.

@@ -1,10 +1,13 @@
 /*
  * Wraps one StorageApiContext snapshot for a server and exposes four media inventories (device,
  * volume, pool, image) together with their record streams. The constructor converts the snapshot
- * date once and builds all four inventory headers with it, so they share one timestamp. Each
+ * date once and builds all four inventory headers with it, so they share one timestamp. A snapshot
+ * date that does not say whether it is local or UTC is read as UTC, so the timestamp does not
+ * depend on the time zone of the machine that runs the plugin. Each
  * Get…Records method is an iterator: its factories are created and items converted only while it
  * is enumerated, and every new enumeration repeats the work against the same context.
  */
+using System;
 using System.Collections.Generic;
 using Selrifen.ManagedAPI;
 using DataProtector.Api.Services;
@@ -24,22 +27,55 @@
          readonly string _serverName;
          /// <summary>
          /// The snapshot date in the form returned by ToSelrifenDate, shared by all four
-         /// inventories.
+         /// inventories. It is computed from the UTC value of the snapshot date, see
+         /// ToUtcSnapshotDate.
          /// </summary>
          readonly long _date;
          readonly StorageApiContext _storageApiContext;
 
+        /// <summary>
+        /// Builds the four inventory headers for one snapshot of a server.
+        /// </summary>
+        /// <param name="serverName">The server the snapshot belongs to.</param>
+        /// <param name="storageApiContext">
+        /// The snapshot. Its SnapshotDate may be of Utc or Local kind. A date of Unspecified kind
+        /// is taken to be UTC, so a source that supplies local time has to mark it as Local.
+        /// </param>
         public StorageContextFactory(string serverName, StorageApiContext storageApiContext)
         {
             _serverName = serverName;
             _storageApiContext = storageApiContext;
-            // The snapshot date is converted to UTC before the Selrifen conversion.
-            // ToUniversalTime treats a DateTime of Unspecified kind as local time.
-            _date = SelrifenUtils.ToSelrifenDate(storageApiContext.SnapshotDate.ToUniversalTime());
+            // The snapshot date is brought to UTC first, independently of the host's time zone
+            // when the date does not state its kind.
+            _date = SelrifenUtils.ToSelrifenDate(ToUtcSnapshotDate(storageApiContext.SnapshotDate));
             _mediaDeviceInventory = new MediaDeviceInventoryFactory().Factory(_date, _serverName);
             _mediaVolumeInventory = new MediaVolumeInventoryFactory().Factory(_date, _serverName);
             _mediaPoolInventory = new MediaPoolInventoryFactory().Factory(_date, _serverName);
             _mediaImageInventory = new MediaImageInventoryFactory().Factory(_date, _serverName);
+        }
+
+        /// <summary>
+        /// Returns the snapshot date as a DateTime of Utc kind.
+        /// </summary>
+        /// <param name="snapshotDate">The snapshot date as supplied by the context.</param>
+        /// <returns>
+        /// A Utc date unchanged, a Local date converted with the host's time zone, and an
+        /// Unspecified date with the same clock value marked as UTC.
+        /// </returns>
+        private static DateTime ToUtcSnapshotDate(DateTime snapshotDate)
+        {
+            switch (snapshotDate.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return snapshotDate;
+                case DateTimeKind.Local:
+                    return snapshotDate.ToUniversalTime();
+                default:
+                    // ToUniversalTime would assume local time here and shift the date by the
+                    // offset of whichever host runs the plugin. The same snapshot would then get
+                    // a different inventory date on each host.
+                    return DateTime.SpecifyKind(snapshotDate, DateTimeKind.Utc);
+            }
         }
 
         public MediaDeviceInventory GetMediaDeviceInventory() {
